The complex variable column names exist in JobConstants only as two format patterns. Every caller has to fill them in itself, and nothing turns a name such as COLUMN3 or Column3Value back into its index. Because the two forms differ in case, code that takes a name apart by hand can easily miss one of them. JobConstants should produce both names from an index and recover the index from either form regardless of case, reporting failure for any other text. The existing constant values must stay as they are.

JobConstants describes the complex variable columns through two patterns, ComplexVariableColumnIndex with the value "COLUMN{0}" and ColumnColumnValueFormat with the value "Column{0}Value", plus the bare prefix ColumnString. The comment above them explains that index 3 gives COLUMN3 and Column3Value, and warns that the two forms do not match in case-sensitive comparisons. That warning is all the help a caller gets. Building a name means calling string.Format with the right pattern, and reading the index back means writing a small parser wherever it is needed.

The reading direction is where mistakes are likely. Take "COLUMN3" and a plain ordinal StartsWith(ColumnString): the result is false, because ColumnString is "Column". If a caller strips the upper-case prefix instead, "Column3Value" fails, and even with the right prefix gone the trailing "Value" still has to be removed before the number can be parsed. I want that knowledge next to the patterns, since this is where the two spellings are defined.

I add two builders, GetComplexVariableColumnName and GetColumnValueName, and one reader, TryGetColumnIndex. The reader compares the prefix and the optional suffix with OrdinalIgnoreCase, so one pass handles both patterns. For "COLUMN3" it cuts six characters, finds no suffix and parses "3". For "Column3Value" it cuts the same six characters, drops "Value" from "3Value" and also gets 3. A Try method suits this better than one that throws, because a caller going through column names will probably meet names that are not complex variable columns at all, and that is an ordinary answer rather than an error.

Making the two patterns agree in case would look simpler, but I rule it out. Both are public constants, and their output may well match column names in a database or a data set, so changing the spelling could break lookups elsewhere. The patterns therefore keep their exact values. I do split the word "Value" into a private ColumnValueSuffix and compose ColumnColumnValueFormat from ColumnString, "{0}" and that suffix. The result is still the compile-time constant "Column{0}Value", and the reader now strips the same suffix that the pattern appends. The upper-case "COLUMN{0}" stays a literal, because a constant expression cannot call ToUpperInvariant.

For the number I use NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused. "Column" and "ColumnValue" leave an empty string and return false, "ColumnX" fails on the letter, and a number too large for int fails as well. In all these cases the index comes out as 0. Since 0 is also a legitimate result for "COLUMN0", callers must look at the return value and not at the index alone. Null and empty text return false too.

Two leniencies are deliberate. Mixed spellings such as "column3VALUE" are accepted, because ignoring case is the point, and "COLUMN03" reads as 3 although the builder would never write the leading zero. A negative index is different: the builder formats -1 as "COLUMN-1", exactly what string.Format makes of the pattern, and the reader refuses that name. I keep the builders faithful to the patterns instead of adding a new exception, and the comment on the reader says that signs are not accepted.

Tests should pin the literal values of both patterns first, so that the composed constant cannot drift. After that, a round trip through each builder and the reader for 0, 3 and 12 covers the normal path, and a handful of rejected inputs covers the rest: null, "Column", "ColumnValue", "COLUMN-1" and "Case_3". The round trip matters most for the upper-case form, because its link to ColumnString holds only when case is ignored, and no shared constant enforces it. Existing code that formats the patterns directly needs no change and can move to the builders whenever convenient.

@@ -1,9 +1,12 @@
 /*
  * Prefixes, suffixes, lengths and format patterns for jobs, cases, events and complex variable
  * columns. Some values are built from others here: UnderscoreP and UnderscoreC are an underscore
- * plus ProcessScopeSuffix or CaseScopeSuffix.
+ * plus ProcessScopeSuffix or CaseScopeSuffix. ColumnColumnValueFormat is built from ColumnString.
+ * The methods at the end build the complex variable column names and read the index back.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DalsaTix.Core.Model.Constants
 {
@@ -48,12 +51,51 @@
         /// <summary>
         /// Column patterns: index 3 gives COLUMN3 and Column3Value. COLUMN is upper case and Column
         /// is not, so the two forms do not match each other in case-sensitive comparisons.
+        /// TryGetColumnIndex reads both forms.
         /// </summary>
         public const string ComplexVariableColumnIndex = "COLUMN{0}";
         public const string ColumnString = "Column";
-        public const string ColumnColumnValueFormat = "Column{0}Value";
+        private const string ColumnValueSuffix = "Value";
+        public const string ColumnColumnValueFormat = ColumnString + "{0}" + ColumnValueSuffix;
 
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AllIteration", Justification = "ok")]
         public const short ApplyToAllIterationIndex = 0;
+
+        /// <summary>
+        /// Fills ComplexVariableColumnIndex: 3 gives COLUMN3.
+        /// </summary>
+        public static string GetComplexVariableColumnName(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ComplexVariableColumnIndex, index);
+        }
+
+        /// <summary>
+        /// Fills ColumnColumnValueFormat: 3 gives Column3Value.
+        /// </summary>
+        public static string GetColumnValueName(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnColumnValueFormat, index);
+        }
+
+        /// <summary>
+        /// Reads the index from either column form, ignoring case: COLUMN3 and Column3Value both
+        /// give 3. Only digits are accepted as the index, so a name with a sign returns false.
+        /// </summary>
+        public static bool TryGetColumnIndex(string columnName, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(columnName) || !columnName.StartsWith(ColumnString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = columnName.Substring(ColumnString.Length);
+            if (digits.EndsWith(ColumnValueSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - ColumnValueSuffix.Length);
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
